The steps that work out which checked achievement ids to report are written inline, deep inside the panel's layout code, so the selection rule is hard to read apart from the drawing. Separate the two for easier maintenance, with the reported ids unchanged.

The code that reports achievements does two jobs in one place. It creates a list, walks isCompAchivements by index, tests each flag, adds the id of the matching listAchievement entry, and only then calls SocialAchievement.ReportAchievement. All of that sits several levels deep among GUILayout calls, so the one line that matters, the report itself, comes after a nested loop. The rule that ties the two arrays together by index has no name of its own there.

I want the selection to live in a small private method that returns the ids as an int array, leaving the reporting code as a single call. It can sit beside SetInfoSB, which is already a small helper of the same class. A query expression over the arrays would be shorter, but a null array would then raise a different exception type from the one the plain Length access gives. Keeping the same indexed loop avoids that and needs no new import. Reading the two fields directly also suits the class better than passing both arrays in, since they only make sense as a pair.

With flags true, false, true and ids 3, 5, 8, the present loop collects 3 and 8 and sends them in that order; the new method returns the same array. With every flag false, both send an empty array, so the comment above the call stays true. If isCompAchivements is still null, reading its Length throws before anything is reported, and that remains so: the argument is evaluated before ReportAchievement is entered. I am leaving that case alone, because changing it would be a change of behaviour and not a tidy-up.

The second argument to ReportAchievement stays null, and no public member is touched, so callers should notice nothing. A test worth having would pin the order of the ids, the empty result when nothing is checked, and that unchecked rows never appear.

@@ -143,16 +143,7 @@
                 {
                     // Gathers the ids of checked rows only; with nothing checked, an empty array
                     // is sent.
-                    var compList = new List<int>();
-                    for (var i = 0; i < isCompAchivements.Length; i++)
-                    {
-                        if(isCompAchivements[i])
-                        {
-                            compList.Add(listAchievement[i].id);
-                        }
-                    }
-
-                    SocialAchievement.ReportAchievement(compList.ToArray(), null);
+                    SocialAchievement.ReportAchievement(GetCheckedAchievementIds(), null);
                 }
             }
             GUILayout.EndHorizontal();
@@ -184,4 +175,17 @@
     {
         debugInfoSB.AppendLine(message);
     }
+
+    int[] GetCheckedAchievementIds()
+    {
+        var compList = new List<int>();
+        for (var i = 0; i < isCompAchivements.Length; i++)
+        {
+            if(isCompAchivements[i])
+            {
+                compList.Add(listAchievement[i].id);
+            }
+        }
+        return compList.ToArray();
+    }
 }
